The shipments panel under the courier schedules grid can show the wrong information. If the selected schedule's shipments fail to load, or no schedule is left to select, the panel goes on listing the shipments of the schedule selected before. After a dispatcher marks collections or deliveries, the statuses below stay as they were until another row is picked. Dispatchers take this panel as the state of the selected courier, so it must only ever hold that courier's shipments, be empty when there is no schedule, and reflect a marking once its dialog closes.

The shipments panel is fed from one place, rflShipments_Tick. A change of the current schedule restarts the rflShipments timer, and the tick fetches the shipments of that schedule and hands them to shipmentsManagerControl2.Refill. Refill is reached only when everything before it succeeds. Every other way out of the tick leaves the panel as it is, and the comment there says so: with no current schedule or on a service error, the panel keeps its previous shipments.

That is the cause of the first half of the problem. The panel has no notion of whose shipments it holds. Say schedule A is selected and has 12 shipments, and the dispatcher moves to schedule B. If GetShipmentsAssignedToCourier throws a ServiceException for B, the handler returns and the 12 shipments of A stay under the highlighted row of B. With the new lines the tick sees that the panel holds A while the current row is B, empties it first, and only then asks for B. The failed call leaves 0 shipments, which is honest.

The second case is an empty list. Today a null Current makes the tick return before it touches the panel, so 12 shipments remain below a grid with no rows. This can come up in normal use, because the hosting form passes the state of a filter button to Rfl, and turning that filter off can take the only listed schedules away. With the new lines a null Current together with a filled panel leads to ClearShipments, and the tick then returns as before.

The third case is marking. btnMarkCollectionOrDelivery_ItemClick shows its dialog and then does nothing more. The dialog probably changes the index values from which the tick derives the status texts, so the panel is out of date as soon as the dialog closes. If a shipment reads "назначена, разнос" and is marked there as delivered, it keeps that text until the dispatcher selects another row and comes back. Restarting the timer after ShowDialog brings the panel up to date without moving the selection.

I considered clearing the panel unconditionally at the start of every tick, which needs no extra state. The drawback is a reload of the same schedule, for example after marking. If that reload fails, the shipments on display still belong to the selected courier, and wiping them would throw away correct, if slightly old, information. So I keep the schedule the panel was last filled for in shipmentsSchedule and clear only when its CourierScheduleId differs from the current one, or when there is no current one. I compare identifiers and not references because a reload of the schedules most likely brings new container objects for the same schedules.

Clearing in the catch branches was another option. It would need the same code in both of them, and anything that happens during the service call would still see the old rows. Clearing ahead of the call covers both kinds of failure at once. The service error stays unlogged and any other exception is still logged, since the catch branches are untouched. The clearing itself sits inside the try, so a failure in it is handled like any other failure in the tick.

For the marking action I also thought about calling Rfl, but that rebinds the schedule grid, which is more than is needed and may move the dispatcher to another row. Only the shipments are in doubt, so only they are fetched again. I do this whatever the dialog returns: the handler does not look at the result today, and a dialog closed by other means than OK may already have saved something. The price is one extra fetch after a cancelled dialog, which I accept.

Rebinding the schedules probably raises CurrentChanged by itself, at least while the new list has rows. I do not want emptying the panel to depend on how the binding source behaves when the list becomes empty, so Rfl restarts the timer explicitly after it assigns DataSource. If the event fires as well, nothing is loaded twice, because each restart begins the interval again and a single tick follows. The restart moves into RestartShipmentsReload so that the three places share it.

One ordering detail matters. shipmentsSchedule is set just before Refill and not after it, so that if Refill fails halfway the panel counts as filled and the next change of schedule clears it. Before the panel is first filled, and after it has been cleared, shipmentsSchedule is null and the tick skips the clearing, so a control without any schedules does as little as it does now. Refill with an empty list should be safe, since a schedule without shipments probably yields exactly that, but it is worth checking.

A test should pin down four things: moving from a loaded schedule to one whose fetch throws leaves the panel empty; a reload of the same schedule that throws keeps its rows; rebinding to an empty list empties the panel after the tick; and closing the marking dialog leads to exactly one new fetch for the same CourierScheduleId.

@@ -4,9 +4,10 @@
  * selected schedule in an embedded shipments control. The constructor builds the service and the
  * embedded control, and ProfileChanged must be called before creating schedules or loading
  * unscheduled customers, because those read the stored profile. Rfl rebinds the schedule grid; a
- * change of its current row restarts a 250 ms timer whose tick loads, labels and shows that
- * schedule's shipments. Popup-menu actions open a dialog or a confirmation, then reload one or
- * both lists. Every handler returns without logging on ServiceException and logs any other
+ * change of its current row, a rebind or a closed marking dialog restarts a 250 ms timer whose
+ * tick loads, labels and shows that schedule's shipments, or empties the panel when there is no
+ * current schedule. Popup-menu actions open a dialog or a confirmation, then reload one or both
+ * lists, or just the shipments. Every handler returns without logging on ServiceException and logs any other
  * exception.
  */
 using System;
@@ -46,6 +47,11 @@
         /// sorted copy is what gets bound.
         /// </summary>
         List<CourierScheduleContainer> schedules = null;
+        /// <summary>
+        /// The schedule whose shipments the lower panel holds, or null while the panel is empty.
+        /// Lets the timer tick notice that the panel belongs to another schedule.
+        /// </summary>
+        CourierScheduleContainer shipmentsSchedule = null;
 
 
 		/// <summary>
@@ -208,6 +214,9 @@
 					this.schedules.AddRange(service.GetCourierSchedulesHanged());
 				}
 				this.couriersSchedulesBindingSource.DataSource = this.schedules.OrderByDescending(o => o.DateF).ThenBy(o => o.CourierName).ToList();
+				// Asked for explicitly, so the panel is also brought in line when the new list is
+				// empty and there is no row to change to.
+				RestartShipmentsReload();
 
 			}
 			catch (ServiceException) { return; }
@@ -283,22 +292,44 @@
 
 		private void couriersSchedulesBindingSource_CurrentChanged(object sender, EventArgs e)
 		{
+			RestartShipmentsReload();
+		}
+
+		/// <summary>
+		/// Schedules one reload of the shipments panel for whatever schedule is current by then.
+		/// </summary>
+		private void RestartShipmentsReload()
+		{
 			// Disabling and re-enabling restarts the timer's interval, so scrolling quickly
 			// through rows loads shipments once, 250 ms after the last change.
 			this.rflShipments.Enabled = false;
 			this.rflShipments.Enabled = true;
 		}
 
+		private void ClearShipments()
+		{
+			this.shipmentsManagerControl2.Refill(new List<ShipmentContainer>());
+			this.shipmentsSchedule = null;
+		}
+
 		private void rflShipments_Tick(object sender, EventArgs e)
 		{
 			// Stopped first so each restart produces a single tick.
 			this.rflShipments.Enabled = false;
-			CourierScheduleContainer v = this.couriersSchedulesBindingSource.Current as CourierScheduleContainer;
-			// With no current schedule or on a service error, the panel keeps its previous
-			// shipments.
-			if (v == null) return;
-			try
-			{
+			try
+			{
+				CourierScheduleContainer v = this.couriersSchedulesBindingSource.Current as CourierScheduleContainer;
+				// Shipments of another schedule are dropped before loading, so they do not stay
+				// under the wrong courier if the load fails. When the same schedule is reloaded,
+				// its shipments stay until the new ones arrive.
+				if ((this.shipmentsSchedule != null) &&
+					((v == null) || (this.shipmentsSchedule.CourierScheduleId != v.CourierScheduleId))
+					)
+				{
+					ClearShipments();
+				}
+				if (v == null) return;
+
 				List<ShipmentContainer> Shipments = service.GetShipmentsAssignedToCourier(v.CourierScheduleId);
 				foreach (var o in Shipments)
 				{
@@ -342,6 +373,8 @@
 					}
 				}
 
+				// Set before Refill, so a partly filled panel is also cleared on the next change.
+				this.shipmentsSchedule = v;
 				this.shipmentsManagerControl2.Refill(Shipments);
 			}
 			catch (ServiceException) { return; }
@@ -369,7 +402,6 @@
 
 		private void btnMarkCollectionOrDelivery_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// The dialog result is not checked and no list is reloaded afterwards.
 			CourierScheduleContainer v = this.couriersSchedulesBindingSource.Current as CourierScheduleContainer;
 			if (v == null) return;
 			try
@@ -379,6 +411,9 @@
 				{
 					frm.ProfileChanged(profile);
 					frm.ShowDialog();
+					// Only the shipments are reloaded, whatever the dialog returned, so their
+					// status texts follow the marking and the current schedule stays selected.
+					RestartShipmentsReload();
 				}
 
 			}
